The live check in the equation dialog misses several mistakes in the equation. It also reports some others only through vague script errors. A binding such as ${x} or ${y} quietly replaces the function's own x or result y. Empty, malformed or unclosed bindings come back as cryptic syntax errors. A binding used twice is declared twice. An equation that never assigns y can pass once an earlier check has left a y behind. The dialog should catch these cases before running any script and name the exact problem, so users can trust the check.

Today the dialog checks an equation by rewriting it into a small JavaScript function and handing that to the page's evaluateJavascript. ParseFunctionExpression finds every ${name} with the pattern \${\w*}. It strips the braces, emits "var name = 1;" for each match, replaces the binding by the bare name, appends the statement and "return y;", and wraps the result as fittingFunction. Whatever the page returns, or any exception message, lands in JavascriptError. The rewriting step never looks at what it builds.

That leaves several gaps. Because \w* also matches nothing, ${} becomes "var  = 1;", and the user gets whatever syntax message the script engine produces. A binding whose name starts with a digit, or that contains a space, either turns into invalid JavaScript or is not matched at all and stays as literal ${...} text. Both end as an obscure script error. An unclosed ${a is not recognised either. A binding that repeats, such as ${a} used twice, gets two matches, so "var a = 1;" is emitted twice. JavaScript tolerates that, but it shows the loop has no notion of what it already declared.

The more serious cases are the names x and y. ${x} produces "var x = 1;" inside function(x), which overwrites the parameter with 1, so the equation is checked against a constant instead of the variable. ${y} declares the result and is then overwritten. Neither produces an error, so the dialog reports success for an equation that is wrong. Reserved words such as ${var} or ${return} give "var var = 1;", which only fails with a generic syntax message.

Then there is y itself. The generated function never declares y, so "y = ..." assigns a global in a sloppy-mode script. The page probably evaluates in one window for the whole life of the dialog. In that case, once any valid equation has been checked, y exists globally. A later equation that forgets to assign y, for example just "${a}*x", still reaches "return y;" without a ReferenceError and passes. The check then depends on what the user typed before.

I want a validation step that runs before any script is built. It should report one clear sentence for each of these cases and skip the browser call when it finds one. Putting this in C# rather than making the page smarter keeps it within this file. The messages can then name the exact binding, such as "The binding ${x} hides the variable x of the equation.", instead of whatever the engine says. I also change the generated function to declare "var y;" first. Each check then starts fresh and cannot lean on a global left by an earlier one. Since the validation already insists that y is assigned, the local declaration removes the masking without making valid equations fail.

For matching, I replace the inline \${\w*} pattern with one shared BindingRegex, \$\{([^{}]*)\}. It catches anything between braces, so malformed names are seen and reported rather than slipping through. Excluding { inside the braces means "${a + ${b}" matches only ${b}. The leftover "${a + " is then caught by a separate check: after all bindings are removed, any "${" still present means a binding was not closed. The name itself must match IdentifierRegex, ^(?!\d)\w+$. That means non-empty, not starting with a digit, and otherwise what \w allowed before. It must also not be x or y, and not one of a fixed set of JavaScript reserved words. The set is compared ordinally, because JavaScript names are case-sensitive and ${Var} is a legal name.

The y check uses AssignsResultRegex, (^|[^\w$.])y\s*=(?!=). It needs a standalone y followed by a single equals sign. So "y = a*x" and "y=2" count, while "xy = 1", "obj.y = 1" and the comparison "y == 1" do not. I run it on the raw expression, which is safe because a binding can no longer be named y. It is a textual check and would be fooled by a commented-out assignment. That is acceptable here, since the page still evaluates what passes.

ParseFunctionExpression keeps its signature and its output shape, except for the leading "var y;" and the dropped duplicates. I rewrite its loop to use BindingRegex with group 1 as the name, instead of Substring(2, Length - 3). A HashSet with an ordinal comparer emits each declaration once. The old Substring comment no longer applies and goes, and the summary example gains "var y;". The file header currently says every change is rewritten and sent to the page, which is no longer true, so I update it to describe the validation first.

Two examples show the difference. For "y = ${a}*x + ${a}", the present code builds "var fittingFunction = function(x){var a = 1;var a = 1;y = a*x + a;return y;}". The new code builds "var fittingFunction = function(x){var y;var a = 1;y = a*x + a;return y;}". For "${x}*2", the present code builds "var x = 1;x*2;return y;" inside the wrapper, which passes if a global y is around. The new code never builds a script and sets JavascriptError to "The binding ${x} hides the variable x of the equation.".

Some cases need care. The validation runs on exactly the expression that EvaluateExpression already receives, and it comes before ParseFunctionExpression, outside the try block. A null equation therefore still throws from Regex.Matches as it does today, so I change nothing there. The dialog still skips everything until the browser is loaded, and the call on load completion goes through the same path. Only the first problem found is reported, in the order the bindings appear, then unclosed bindings, then the missing y. That keeps the message short, and the next one shows once the user fixes the first. The constructor and the way JsxEquation creates the dialog stay as they are.

A test should pin down ValidateExpression and ParseFunctionExpression directly. For validation it should cover ${} (no name), ${1a} (not valid), ${x} and ${y} (hidden variables), ${return} (reserved word), "${a" (unclosed), "${a}*x" (no y), and a clean "y = ${a}*x + ${b}" returning null. For parsing, it should check that a repeated binding is declared once and that the script starts with "var y;". The example strings above can serve as the expected values.

I need one new import, System.Collections.Generic, for HashSet. StringComparer, StringComparison and Match already come from System and System.Text.RegularExpressions.

@@ -1,11 +1,15 @@
 /*
  * Lets the user edit an equation while checking it live. An embedded HTML page is loaded into a
  * browser control. When the page finishes loading, or when the equation text box changes, the
- * expression is rewritten as a JavaScript function and passed to the page's evaluateJavascript.
- * Whatever text comes back, or the message of any thrown exception, is shown through the view
- * model's JavascriptError.
+ * expression is first checked for problems the page cannot report clearly: empty, malformed or
+ * unclosed ${name} bindings, bindings that would hide the x parameter, the y result or a reserved
+ * word, and a missing assignment to y. If one is found its message is shown through the view
+ * model's JavascriptError and the page is not called. Otherwise the expression is rewritten as a
+ * JavaScript function and passed to the page's evaluateJavascript. Whatever text comes back, or
+ * the message of any thrown exception, is shown through the view model's JavascriptError.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -20,6 +24,26 @@
     /// </summary>
     public partial class EquationEditDialog
     {
+        /// <summary>
+        /// Matches a ${...} binding; group 1 holds whatever stands between the braces.
+        /// </summary>
+        private static readonly Regex BindingRegex = new Regex("\\$\\{([^{}]*)\\}");
+
+        private static readonly Regex IdentifierRegex = new Regex("^(?!\\d)\\w+$");
+
+        /// <summary>
+        /// Matches a standalone y followed by a single equals sign, so y == 1 and xy = 1 do not count.
+        /// </summary>
+        private static readonly Regex AssignsResultRegex = new Regex("(^|[^\\w$.])y\\s*=(?!=)");
+
+        private static readonly HashSet<string> ReservedNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "break", "case", "catch", "class", "const", "continue", "debugger", "default", "delete",
+            "do", "else", "enum", "export", "extends", "false", "finally", "for", "function", "if",
+            "import", "in", "instanceof", "let", "new", "null", "return", "super", "switch", "this",
+            "throw", "true", "try", "typeof", "var", "void", "while", "with", "yield"
+        };
+
         public EquationEditDialog(IMappingObject mappingObject)
         {
             InitializeComponent();
@@ -72,6 +96,13 @@
                 return;
             }
 
+            var validationError = ValidateExpression(expression);
+            if(validationError != null)
+            {
+                ViewModel.JavascriptError = validationError;
+                return;
+            }
+
             var javascript = ParseFunctionExpression(expression);
 
             try
@@ -86,23 +117,25 @@
         }
 
         /// <summary>
-        /// Turns each ${name} binding into a local variable set to 1 and wraps everything as
-        /// function(x) returning y; e.g. y = ${a}*x + ${b} becomes var fittingFunction =
-        /// function(x){var a = 1;var b = 1;y = a*x + b;return y;}.
+        /// Turns each ${name} binding into a local variable set to 1, declared once even when the
+        /// binding repeats, keeps y local and wraps everything as function(x) returning y; e.g.
+        /// y = ${a}*x + ${b} becomes var fittingFunction =
+        /// function(x){var y;var a = 1;var b = 1;y = a*x + b;return y;}.
+        /// Expects an expression that ValidateExpression accepted.
         /// </summary>
         private static string ParseFunctionExpression(string expression)
         {
-            var eval = string.Empty;
-            var matches = Regex.Matches(expression, "\\${\\w*}");
+            var eval = "var y;";
+            var declared = new HashSet<string>(StringComparer.Ordinal);
             var clone = (string)expression.Clone();
-            for(var i = 0; i < matches.Count; i++)
+            foreach(Match match in BindingRegex.Matches(expression))
             {
-                var match = matches[i].Value;
-                // Strips the leading ${ and the trailing }, so ${a} (length 4) gives Substring(2,
-                // 1), which is a.
-                var replacement = match.Substring(2, match.Length - 3);
-                eval += "var " + replacement + " = 1;";
-                clone = clone.Replace(match, replacement);
+                var replacement = match.Groups[1].Value;
+                if(declared.Add(replacement))
+                {
+                    eval += "var " + replacement + " = 1;";
+                }
+                clone = clone.Replace(match.Value, replacement);
             }
 
             eval += clone + ";";
@@ -112,5 +145,45 @@
             return eval;
         }
 
+        /// <summary>
+        /// Finds the first problem in the equation that evaluating it would hide or report only
+        /// vaguely. Returns null when none is found.
+        /// </summary>
+        private static string ValidateExpression(string expression)
+        {
+            foreach(Match match in BindingRegex.Matches(expression))
+            {
+                var name = match.Groups[1].Value;
+                if(name.Length == 0)
+                {
+                    return "The binding " + match.Value + " has no name.";
+                }
+                if(!IdentifierRegex.IsMatch(name))
+                {
+                    return "The binding " + match.Value + " is not a valid JavaScript name.";
+                }
+                if(name == "x" || name == "y")
+                {
+                    return "The binding " + match.Value + " hides the variable " + name + " of the equation.";
+                }
+                if(ReservedNames.Contains(name))
+                {
+                    return "The binding " + match.Value + " uses the reserved word " + name + ".";
+                }
+            }
+
+            if(BindingRegex.Replace(expression, string.Empty).IndexOf("${", StringComparison.Ordinal) >= 0)
+            {
+                return "A binding is not closed with }.";
+            }
+
+            if(!AssignsResultRegex.IsMatch(expression))
+            {
+                return "The equation never assigns a value to y.";
+            }
+
+            return null;
+        }
+
     }
 }
